When a hero's HP changes, the overhead bar appears already at its new length. A bar that was hidden a moment ago gives no hint of how much was just lost or healed, which makes big hits hard to read. The bar should appear at the old value and glide briefly to the new one, staying up until it arrives. Another hit midway continues from what is on screen. An emptied bar should drop to zero at once. Hiding the bar should settle it. Existing callers get the glide by default; whoever creates the renderer can choose its duration, zero meaning instant.

The place where the bar gets its length is the HP check in `update`. When the model's HP differs from `currentHP` and the bar is permitted, the present lines make the bar visible, reset its visible turn, call `setBarSize` with HP over total HP, and store the new HP. All of that happens in one frame, so the first thing a player sees of the bar is the final length.

That matters because the bar is normally hidden: `initHeroBar` leaves it that way and caches the HP so the first `update` does not show it. A hero at 120 of 120 who drops to 30 gets a bar that pops up at 0.25. Nothing on screen says whether that was one huge hit or the end of a long fight. The old length is the missing half of the information, and the renderer does not keep it: `currentHP` is overwritten and no field holds the ratio last drawn.

So the first thing I need is a record of what the bar actually shows, separate from the HP the model reports. I add `shownHpRatio` for that, plus the start, target and elapsed time of a slide and a flag saying one is running. `currentHP` keeps its present job of detecting a change. Mixing the two would be a mistake, since during a slide the model is already at the new value while the bar is still on its way.

For the motion itself I prefer a fixed duration to a fixed speed. With a speed, a near-fatal hit takes many times longer than a scratch, and the bar lags furthest behind exactly when the player most needs it. With a duration, every change settles in the same short time and the large ones simply move faster. It also gives a guaranteed end: once the elapsed time reaches the duration, the target is written exactly, with no tolerance comparison between floats.

Take the 120 to 30 example with the default of 0.4 seconds and frames of 0.1 seconds. The present code sets 0.25 straight away. The new code starts from 1.0, draws 0.8125 in the frame that notices the change, then about 0.625 and 0.4375, and lands on 0.25 at around the fourth frame. The first drawn value is not quite 1.0 because the slide advances in the same `update` that starts it, which I accept to avoid a wasted frame.

A second hit during the slide has to look continuous. `StartHpSlide` takes its starting point from `shownHpRatio`, not from the previous target. If the bar stands at 0.625 and HP falls to 12 of 120, the new slide runs from 0.625 to 0.1, and that same 0.1 second frame draws about 0.494. Starting from the earlier target of 0.25 would make the bar jump down first, which is the very effect I want to remove. Healing needs no special branch, because the interpolation works in either direction.

Reaching zero is the one change I do not want to animate. A defeated hero's objects are probably cleared away soon after, and a bar that vanishes while still partly filled would suggest the hero had health left. When the target ratio is zero or less, the slide finishes immediately, so the bar reads empty in the same frame, as it does today.

The bar also hides itself through `CheckVisible`, which runs every frame right after the code I am changing. If the bar could time out during a slide, the end of the motion would be lost. I therefore reset the visible turn on each frame of a slide, so the usual display time effectively counts from arrival. The visible consequence is that the bar stays up longer by roughly the slide duration, and the task asks for it to remain until it arrives.

`PermitHeroBarVisible` is the other way the bar goes away. `SkillListener` calls it with both true and false, so it can happen in the middle of a slide. By then `currentHP` already holds the new HP, and a later grant would not trigger a show on its own. Left alone, the half-finished slide would go on moving a hidden bar and resetting its visible turn. I finish the slide when permission is revoked, which writes the target and clears the flag before the bar is hidden.

HP lost while permission is revoked works out well without extra code. The check requires `permitBarVisible`, so `currentHP` is not updated meanwhile, and the first `update` after the grant sees the difference. The bar then slides from the ratio last shown to the present one, covering everything that happened in between. The existing summary on `PermitHeroBarVisible` says a grant does not show the bar until HP next changes, which misses this case. Since the slide now makes the case noticeable, I reword that sentence.

I considered freezing the slide during a pause, as the animation is frozen. The condition around the bar does not look at the pause flag, so an HP change on a paused hero is drawn at once today. Holding the slide back would leave such a hero with a stale bar until it is restored, a step backwards. The slide therefore belongs with the bar work and advances with `Time.deltaTime`, which also makes it follow the game's time scale. The header comment says the whole frame's work is skipped while paused; I narrow that to the animation work so it describes the bar correctly.

The duration is a new optional parameter at the end of the constructor. `LineBattlePVEFactory` passes five positional arguments, so its call still compiles and picks up the default of 0.4 seconds. A value of zero or less makes `StartHpSlide` finish on the spot, which restores the instant jump for anyone who wants it. I assign the field next to `createCallback`, before the model is requested, so the setting is in place whenever the model comes back and the bar is built.

The starting ratio needs care too. A hero may enter a battle already wounded, and assuming a full bar would make the first scratch slide from 1.0. In `initHeroBar` I set `shownHpRatio` from the model's present HP beside the cached HP. I do not size the bar there, because it is still hidden and the first slide sets its length in the same `update` that shows it. The ratio calculation moves into `GetHpRatio`, so both places use the same unclamped division as before.

A test should pin down the observable lengths: a drop from full to a quarter passes through intermediate values and ends at exactly 0.25, a second hit midway never makes the bar jump, and a fall to zero shows zero in the same frame. It should also revoke permission mid-slide and check that the next change starts from the settled value, and confirm that a duration of zero gives the final length at once. Since `Time.deltaTime` drives the motion, such a test probably has to run over real frames in play mode, so it should check ordering and end values and leave exact in-between numbers alone.

@@ -2,9 +2,10 @@
  * Draws one battle hero. It requests the 3D model from the model factory and places the shadow
  * right away. When the model arrives, it gets the animation state machine and adapter from the
  * caller, builds the HP bar and attaches a StatusTipListener. Each frame, update shows the bar
- * when HP changes and moves the animation to match the model's state. That work is skipped until
- * the model has loaded and while paused. Game events turn labels on at battle start and, on win or
- * loss, turn them off and play the idle animation.
+ * when HP changes, slides it from the old length to the new one, and moves the animation to match
+ * the model's state. The animation work is skipped until the model has loaded and while paused.
+ * Game events turn labels on at battle start and, on win or loss, turn them off and play the idle
+ * animation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,6 +63,30 @@
 		protected int hpUpdateTurn = 0;
 		
 		/// <summary>
+		/// Seconds the HP bar takes to reach a new length when the creator gives no other time.
+		/// </summary>
+		public const float DEFAULT_HP_SLIDE_TIME = 0.4f;
+		
+		/// <summary>
+		/// Seconds one slide of the HP bar lasts. Zero or less makes the bar jump at once.
+		/// </summary>
+		protected float hpSlideTime = DEFAULT_HP_SLIDE_TIME;
+		
+		/// <summary>
+		/// HP ratio the bar stands at. During a slide it trails behind the model's HP.
+		/// </summary>
+		protected float shownHpRatio = 1.0f;
+		
+		/// <summary>
+		/// Start and end ratio of the running slide, and the seconds it has been running.
+		/// </summary>
+		protected float hpSlideFrom = 1.0f;
+		protected float hpSlideTo = 1.0f;
+		protected float hpSlideElapsed = 0.0f;
+		
+		protected bool isHpSliding = false;
+		
+		/// <summary>
 		/// When false, HP changes no longer show the bar.
 		/// </summary>
 		protected bool permitBarVisible = false;
@@ -77,7 +102,8 @@
 		public GeneralBattleHeroRenderer(Transform root, HeroUnitModel model, int modelID, 
 		                                 OnModelCreateOver createCallback,
 		                                 float scale = 1.0f,
-		                                 bool IsHeroBarSizeChange = false)
+		                                 bool IsHeroBarSizeChange = false,
+		                                 float hpSlideTime = DEFAULT_HP_SLIDE_TIME)
 		{
 			
 			this.model = model;
@@ -89,6 +115,7 @@
 			this.root = root;
 			this.heroC = GameManager.getInstance().getConfig().getHeroConfig(modelID);
 			this.createCallback = createCallback;
+			this.hpSlideTime = hpSlideTime;
 			
             // The model is handed back later through OnModelCreated. Until then heroModel3D and
             // stateMachine stay null.
@@ -229,13 +256,77 @@
 			}
 		}
 		
-		/// <summary>
-		/// Revoking the permission hides a visible bar at once. Granting it does not show the bar
-		/// until HP next changes.
+		protected float GetHpRatio()
+		{
+			return (float)this.model.getHP()/this.model.getTotalHP();
+		}
+		
+		/// <summary>
+		/// Starts moving the bar from the length it has now to the given ratio. A slide that is
+		/// still running is replaced, and the new one goes on from where the bar stands.
+		/// </summary>
+		protected void StartHpSlide(float ratio)
+		{
+			hpSlideFrom = shownHpRatio;
+			hpSlideTo = ratio;
+			hpSlideElapsed = 0.0f;
+			isHpSliding = true;
+			
+			// An empty bar is shown at once, so a beaten hero never seems to have HP left.
+			if(hpSlideTime <= 0.0f || ratio <= 0.0f)
+				FinishHpSlide();
+		}
+		
+		/// <summary>
+		/// Moves a running slide on by one frame. It also runs while paused, like the rest of the
+		/// bar's work.
+		/// </summary>
+		protected void AdvanceHpSlide()
+		{
+			if(!isHpSliding)
+				return;
+			
+			// Keeps the bar from hiding itself before it has arrived.
+			heroBar.ResetVisibleTurn();
+			
+			hpSlideElapsed += Time.deltaTime;
+			
+			if(hpSlideElapsed >= hpSlideTime)
+				FinishHpSlide();
+			else
+				ShowHpRatio(Mathf.Lerp(hpSlideFrom, hpSlideTo, hpSlideElapsed/hpSlideTime));
+		}
+		
+		/// <summary>
+		/// Puts the bar at the end of the running slide. Does nothing when no slide is running.
+		/// </summary>
+		protected void FinishHpSlide()
+		{
+			if(!isHpSliding)
+				return;
+			
+			isHpSliding = false;
+			ShowHpRatio(hpSlideTo);
+		}
+		
+		protected void ShowHpRatio(float ratio)
+		{
+			shownHpRatio = ratio;
+			heroBar.setBarSize(ratio);
+		}
+		
+		/// <summary>
+		/// Revoking the permission ends a running slide and hides a visible bar at once. Granting
+		/// it shows the bar on the next update only if HP changed in the meantime.
 		/// </summary>
 		public void PermitHeroBarVisible(bool permitBarVisible)
 		{
 			this.permitBarVisible = permitBarVisible;
+			
+			// The next slide must start from the settled length, not from a half-way one.
+			if(heroBar != null && !permitBarVisible)
+				FinishHpSlide();
+			
 			if(heroBar != null && !permitBarVisible && heroBar.IsVisible)
 			   heroBar.SetBarVisibel(false);
 		}
@@ -246,15 +337,17 @@
             /*** 血条的显示与隐藏 ***/
 			if(heroBar != null)
 			{
-			    // For example, 30 HP of 120 sets the bar to 0.25. Caching currentHP makes the bar
-			    // show once per change.
+			    // For example, 30 HP of 120 slides the bar to 0.25. Caching currentHP makes each
+			    // change start one slide.
 			    if(this.model.getHP() != currentHP && permitBarVisible)
 			    {
 			        heroBar.SetBarVisibel(true);
 			        heroBar.ResetVisibleTurn();
-			        heroBar.setBarSize((float)this.model.getHP()/this.model.getTotalHP());
+			        StartHpSlide(GetHpRatio());
 			        currentHP = this.model.getHP();
 			    }
+			    
+			    AdvanceHpSlide();
 			    
 				// Runs every frame so the bar can hide itself after its visible time.
 				heroBar.CheckVisible();
@@ -322,6 +415,9 @@
 			// Caching the current HP keeps the first update from showing the bar.
 			currentHP = model.getHP();
 			
+			// A hero can enter the battle wounded, so the first slide starts from the real ratio.
+			shownHpRatio = GetHpRatio();
+			
 			hpUpdateTurn = 0;
 			
 			permitBarVisible = true;
